The overlap model check misbehaves when it ends early. If one of the three checks throws before it hands back its task, the exception escapes immediately and the checks already started keep running with nobody stopping them. It also jumps ahead of a separation failure that should come first. Separately, the reported duration on a failure leaves out the time spent waiting for the cancelled checks to stop, so it is shorter than the call. Every started check should be stopped before the call ends, the fixed failure order should hold here too, and the duration should cover the whole wait.

The method starts three checks through the verify delegate, awaits them in a fixed order, and relies on a finally block to stop whatever is still pending. The comment on the linked source says exactly that: it exists so the finally block can stop the remaining checks without cancelling the caller's token. Two details around that block undo the intention. One is where the checks start, the other is when the duration is read.

The three calls to verify sit before the try. That is fine as long as each call returns a task, because any fault then surfaces at an await inside the try. A delegate is also free to throw before it returns anything, for example while validating its arguments. If the second call does that, separationTask is already running and control never enters the try, so the finally block never runs.

The linked source makes this slightly worse. It is declared with using, so it is disposed as the exception leaves, and disposal does not cancel its token. The separation check therefore carries on with a token that this method will never cancel, and nobody awaits its result. The caller sees an exception and reasonably assumes that the work has ended.

The ordering promise breaks on the same path. The file header says a failure is chosen in a fixed order, separation first, no matter which check finishes first. Suppose separation is going to come back with a report whose IsOk is false, and the transcription call throws InvalidOperationException straight away. Under the present lines the caller gets the InvalidOperationException. With the checks wrapped, separation is awaited first and the caller gets a record with Failed set to the separation report and FailedIsSeparation true.

The duration problem is about evaluation order. Each failing return builds its record with Stopwatch.GetElapsedTime(started) inside the try, so the value is fixed before the finally block does its waiting. The comment above the timestamp claims that Duration covers the whole wait, including early returns, and for early returns that is not the case.

As an example, take a separation check that reports a failure after 40 ms and a transcription check that needs another 500 ms to react to cancellation. Today the record says about 40 ms although the caller waits about 540 ms. Once the clock is read after the checks have stopped, the record says about 540 ms. When all three checks succeed, they have already completed by the time the duration is read, so the figure should barely move.

For the duration I split the method in two. VerifyAsync keeps the timestamp, awaits RunChecksAsync, and sets Duration with a with expression on the record that comes back. An async method completes only after its finally block has run, so reading the clock after that await includes the cleanup by construction. I prefer this to assigning an outcome variable in every branch and returning it below the finally, because the early returns keep their shape and no branch can forget the measurement.

For the start problem, the obvious option is to move the three calls inside the try. That alone is not enough, since the finally block needs to know which tasks exist, which means nullable locals or a list filled as the checks start. It would also still let a throwing transcription call overtake a failed separation report. Wrapping each call in a small async method, StartCheckAsync, solves both: an exception thrown before the task is returned becomes a faulted task, all three locals are always assigned, and the exception appears only when its turn in the order arrives.

This has one consequence worth stating. If the separation call itself throws immediately, the other two checks are now started as well, then cancelled and awaited, whereas today they are never started. The caller still receives the separation exception. I accept the extra start, because it makes this case behave the same as a separation check that faults a moment later. A delegate that works synchronously before its first await still does so on the calling thread, because an async method runs synchronously up to that point too.

Caller cancellation keeps its meaning. If verify throws OperationCanceledException at once, the wrapper yields a cancelled task, and awaiting it raises OperationCanceledException again. The linked token is passed through unchanged, so a check sees the same cancellation signal that it sees now.

The three failing branches build nearly identical records and differ only in the report and the separation flag. Since every one of them has to stop reading the clock, I gather them in CreateFailure, which leaves the model sets null and the duration at zero. Only the separation branch passes true. The embedding conditional becomes an early return like the other two, and the successful record keeps its argument order of transcription, embedding, separation. The zero is purely internal, as VerifyAsync always replaces it before anyone receives the record.

Signatures must stay put. The worker host uses OverlapModelCheck.VerifyAsync as a method group when no seam is supplied, and the tests call the overload that takes a delegate with a lambda over ModelVerifier. Both overloads keep their parameters and return type. The new methods are private and have names of their own, so the method group conversion has no extra candidates to consider.

The tests should use substitute delegates. One throws synchronously on the transcription models while separation is pending, then asserts that the separation token gets cancelled if separation has not finished by the time the exception surfaces, or that its failed report wins when it returns one. In practice separation is awaited first, so the cancellation assertion belongs on the embedding check, which should have ended before the exception reaches the caller. Another returns a failed separation report while transcription delays its response to cancellation by a known interval, and asserts that Duration is at least that interval. A third pins the successful case, with all three sets present and Failed null.

@@ -2,7 +2,8 @@
  * Checks three model groups (voice separation, transcription and embedding) at the same time
  * through a verify delegate. It packs the outcome into a record that holds either all three
  * verified sets or the single report that failed. A failure is chosen in a fixed order
- * (separation, then transcription, then embedding), no matter which check finishes first. Describe
+ * (separation, then transcription, then embedding), no matter which check finishes first or fails
+ * to start. The call ends only after every check has stopped, and Duration includes that. Describe
  * turns a failure into a user message, with a special text for separation.
  */
 using System.Diagnostics;
@@ -46,16 +47,29 @@
         Func<IReadOnlyList<ModelSpec>, CancellationToken, Task<ModelVerificationReport>> verify,
         CancellationToken cancellationToken)
     {
-        // The timestamp is taken before any check starts, so Duration covers the whole wait,
-        // including early returns.
+        // The timestamp is taken before any check starts and compared after RunChecksAsync has
+        // stopped them all, so Duration covers the whole wait, including early returns.
         var started = Stopwatch.GetTimestamp();
+        var check = await RunChecksAsync(verify, cancellationToken).ConfigureAwait(false);
+        return check with { Duration = Stopwatch.GetElapsedTime(started) };
+    }
+
+    /// <summary>
+    /// Runs the three checks and returns only after all of them have stopped. Duration is left at
+    /// zero: only the caller can measure the wait together with the cleanup.
+    /// </summary>
+    private static async Task<OverlapModelCheck> RunChecksAsync(
+        Func<IReadOnlyList<ModelSpec>, CancellationToken, Task<ModelVerificationReport>> verify,
+        CancellationToken cancellationToken)
+    {
         // A linked source lets the finally block stop the remaining checks without cancelling the
         // caller's token.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // All three checks start before the first await, so they run concurrently.
-        var separationTask = verify(ModelCatalog.RequiredForOverlapProcessing, linked.Token);
-        var transcriptionTask = verify(ModelCatalog.RequiredForTranscription, linked.Token);
-        var embeddingTask = verify([ModelCatalog.CamPlusPlusZhEnAdvanced], linked.Token);
+        // All three checks start before the first await, so they run concurrently. StartCheckAsync
+        // never throws by itself, so the try block is always reached with all three tasks set.
+        var separationTask = StartCheckAsync(verify, ModelCatalog.RequiredForOverlapProcessing, linked.Token);
+        var transcriptionTask = StartCheckAsync(verify, ModelCatalog.RequiredForTranscription, linked.Token);
+        var embeddingTask = StartCheckAsync(verify, [ModelCatalog.CamPlusPlusZhEnAdvanced], linked.Token);
         try
         {
             // Separation is awaited first, so its failure wins even if transcription failed
@@ -63,44 +77,28 @@
             var separation = await separationTask.ConfigureAwait(false);
             if (!separation.IsOk)
             {
-                return new OverlapModelCheck(
-                    null,
-                    null,
-                    null,
-                    separation,
-                    true,
-                    Stopwatch.GetElapsedTime(started));
+                return CreateFailure(separation, isSeparation: true);
             }
 
             var transcription = await transcriptionTask.ConfigureAwait(false);
             if (!transcription.IsOk)
             {
-                return new OverlapModelCheck(
-                    null,
-                    null,
-                    null,
-                    transcription,
-                    false,
-                    Stopwatch.GetElapsedTime(started));
+                return CreateFailure(transcription, isSeparation: false);
             }
 
             var embedding = await embeddingTask.ConfigureAwait(false);
-            var duration = Stopwatch.GetElapsedTime(started);
-            return embedding.IsOk
-                ? new OverlapModelCheck(
-                    transcription.Models,
-                    embedding.Models,
-                    separation.Models,
-                    null,
-                    false,
-                    duration)
-                : new OverlapModelCheck(
-                    null,
-                    null,
-                    null,
-                    embedding,
-                    false,
-                    duration);
+            if (!embedding.IsOk)
+            {
+                return CreateFailure(embedding, isSeparation: false);
+            }
+
+            return new OverlapModelCheck(
+                transcription.Models,
+                embedding.Models,
+                separation.Models,
+                null,
+                false,
+                TimeSpan.Zero);
         }
         finally
         {
@@ -120,6 +118,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts one check. Because the method is async, an exception that <paramref name="verify"/>
+    /// throws before returning its task ends up in the returned task and surfaces when awaited.
+    /// </summary>
+    private static async Task<ModelVerificationReport> StartCheckAsync(
+        Func<IReadOnlyList<ModelSpec>, CancellationToken, Task<ModelVerificationReport>> verify,
+        IReadOnlyList<ModelSpec> models,
+        CancellationToken cancellationToken) =>
+        await verify(models, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Packs a failed report without any model set. Duration is filled in by VerifyAsync.
+    /// </summary>
+    private static OverlapModelCheck CreateFailure(ModelVerificationReport report, bool isSeparation) =>
+        new OverlapModelCheck(
+            null,
+            null,
+            null,
+            report,
+            isSeparation,
+            TimeSpan.Zero);
 
     public string Describe()
     {
